The pager under a table only lets a reader move one page at a time. On a long table, getting from the start to the last page, or back again, means loading every page in between, even though the footer already says how many there are. When there is more than one page, the footer should also offer numbered links to the first page, the last page and the pages next to the current one. The current page should be marked as such and not be a link, and skipped pages should show as an ellipsis. A single-page table should look as it does now.

The footer knows more than it offers. Pages works out the page count from Total and PageSize, and the status text prints it, but the only forward step is a Next link to Page + 1. The summary describes the whole control as previous and next links around that text. So the reader is told there is a page 9 and given no direct way to reach it. HrefForPage already takes any page number, so nothing the caller supplies has to change for the pager to link further than one step.

Take Total 214, PageSize 25 and Page 4. Pages is (214 + 24) / 25, which is 9 in integer division, so the text starts "Page 4 of 9" and Next leads to page 5. From there page 9 is still four more loads away. With the numbers in place the same input also gives 1 … 3 4 5 … 9, where 4 is plain text and the other four are links. The last page becomes one click, and so does the first.

I want the list short and bounded, because a link for every page would swamp the footer as soon as the table grows. The first, the last, the current page and its two neighbours make at most five numbers whatever Total is. A sliding window of consecutive pages would be about as short, but it would still leave the far end several clicks away, which is the actual complaint. Collecting the candidates in a sorted set settles both order and duplicates: on page 1 of 9 the candidates are 1, 1, 1, 2 and 9, and what remains is 1, 2, 9.

The neighbours need limits at both ends, and so does Page itself, since it is a plain number that can point past the end, for instance when a bookmarked address outlives some deleted rows. I clamp a local copy into 1 to Pages before choosing neighbours, but compare the real Page when deciding what is current. With Page 12 and nine pages the numbers are 1 … 8 9, all of them links and none marked current. That is honest, because page 12 is not one of them, and it gives the reader a direct way back to real rows. Pages is never below 1, so the clamp always has a valid range.

The ellipsis comes from comparing each number with the one before it: a jump of more than one means something was left out. Sometimes that is a single page, as in 1 … 3 when page 4 is current. Filling in that one number would need an extra rule, and page 2 is still close by, so I accept it. An ordinary space goes before the other numbers so that they do not run together even before any styling exists.

The current number becomes a span with aria-current set to page, and the rest are anchors with an href. A null string value leaves an attribute off an element, so one set of calls covers both shapes. This fits how the footer already treats a Next that leads nowhere, which is a span and not a link. When there is only one page the whole group is skipped, so that footer keeps its present markup.

I put the numbers between the status text and Next. Render tree sequence numbers should rise in source order, so the Next branch has to take higher ones; its element, attributes and text stay the same. Inside the loop the numbers repeat on each pass, which is the normal pattern for the renderer. DataTable opens a Pager, so its tables pick up the numbered links without any change there. The new group has its own class, oui-pager-numbers, and the stylesheet probably wants a rule for it, which still has to be checked.

Tests should pin the numbers and ellipses for the first, a middle and the last page of nine, and check that exactly one item carries aria-current and has no href. Two pages should give 1 and 2 with no ellipsis, a single page should give no number group at all, and a Page beyond the end should give links only. Any existing test that compares the full footer markup for several pages will need its expectation extended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -6,7 +7,8 @@
 namespace Alnotra.Ui.Components;
 
 /// <summary>
-/// The paging footer under a table: previous and next links around "Page 2 of 5". Links, not
+/// The paging footer under a table: previous and next links around "Page 2 of 5" and, when there
+/// is more than one page, numbered links to the first, the last and the nearest pages. Links, not
 /// buttons, because turning the page is a navigation the caller builds with <see cref="HrefForPage"/>.
 /// </summary>
 public class Pager : ComponentBase
@@ -28,6 +30,16 @@
     /// dividing by zero.
     /// </summary>
     private int Pages => Math.Max(1, (Total + Math.Max(1, PageSize) - 1) / Math.Max(1, PageSize));
+
+    /// <summary>
+    /// The pages to number, in order and without repeats: the first, the last, and the current one
+    /// with its neighbours. A page past the end counts as the last, so there is a way back.
+    /// </summary>
+    private SortedSet<int> Numbers()
+    {
+        var near = Math.Clamp(Page, 1, Pages);
+        return new SortedSet<int> { 1, Math.Max(1, near - 1), near, Math.Min(Pages, near + 1), Pages };
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,17 +66,38 @@
         builder.AddContent(10, string.Format(CultureInfo.InvariantCulture, "Page {0} of {1} · {2} rows", Page, Pages, Formats.Count(Total)));
         builder.CloseElement();
 
+        // A single page has nowhere else to go, so it gets no numbers.
+        if (Pages > 1)
+        {
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "oui-pager-numbers");
+            var shown = 0;
+            foreach (var number in Numbers())
+            {
+                // The current page is a span without a link; the ellipsis marks pages left out.
+                var current = number == Page;
+                builder.AddContent(13, number > shown + 1 ? " … " : " ");
+                builder.OpenElement(14, current ? "span" : "a");
+                builder.AddAttribute(15, "href", current ? null : HrefForPage(number));
+                builder.AddAttribute(16, "aria-current", current ? "page" : null);
+                builder.AddContent(17, number.ToString(CultureInfo.InvariantCulture));
+                builder.CloseElement();
+                shown = number;
+            }
+            builder.CloseElement();
+        }
+
         if (Page < Pages)
         {
-            builder.OpenElement(11, "a");
-            builder.AddAttribute(12, "href", HrefForPage(Page + 1));
-            builder.AddAttribute(13, "rel", "next");
-            builder.AddContent(14, "Next ›");
+            builder.OpenElement(18, "a");
+            builder.AddAttribute(19, "href", HrefForPage(Page + 1));
+            builder.AddAttribute(20, "rel", "next");
+            builder.AddContent(21, "Next ›");
             builder.CloseElement();
         }
         else
         {
-            builder.AddMarkupContent(15, "<span aria-disabled=\"true\">Next ›</span>");
+            builder.AddMarkupContent(22, "<span aria-disabled=\"true\">Next ›</span>");
         }
 
         builder.CloseElement();
